When a grid client goes away before answering a request for RDI structures, the node goes on treating those structures as already asked for. The lost client's own requests never finish, and requests for other clients that need the same structures wait on a reply that cannot come. The code that notices the loss should be able to tell the resolver that a client is gone. That client's waiting callbacks should then receive null, as they do for an unavailable structure, and anything other clients still need should be asked of them instead.

The resolver parks a request when some structures are missing and publishes an event addressed to one client. The ids in that event go into _structureIdsBeingRequested, and any id already in that set is left out of later events. That saves traffic, but it rests on the assumption that every published id is eventually answered. The only places that take an id out again are in CompleteRdiStructureRequest, for a structure delivered or an id reported unavailable.

If the client that was asked goes away, neither answer comes. The id stays marked as in flight, and the request that caused the event stays in _activeRequests. Every later request for the same id is parked without that id being published again, even when it is made for a different client that could supply the structure. One lost client therefore blocks others.

A concrete case shows it. Request one, for client A, misses the structures with mapping ids 7 and 9. Under the present lines both are added to the set and one event with both goes to A. Request two, for client B, misses only 7. The filter finds 7 in the set, the array to request is empty, and nothing is published. If A now vanishes, both requests remain parked, and a third request for B that needs 9 joins them just as silently.

What is lacking is knowledge of who was asked. The parked request keeps its id, its callback and its two collections, but neither the client address nor the test. The in-flight set holds bare ids. Even if something told the resolver that A is gone, it could not say which ids A owed or which requests were made for A. So the first step is to remember the address for each outstanding id, and the address and test for each parked request.

I considered deriving the owed ids from the parked requests alone, by having each request remember what it published. That fails when a request ends early. If A reports 7 unavailable, request one is finished and removed, yet 9 is still outstanding with A. The link between 9 and A has to outlive the request, so it belongs in a dictionary beside the set. I keep the set rather than replacing it with the dictionary's keys, because other code probably reads it.

A timeout that forgets ids after a while is the other obvious route. It would need a clock and a limit, and any limit would be a guess: too short asks a slow client twice, too long leaves tests waiting. Losing a client is a definite event that some other part of the node probably already detects, so an explicit public entry point, AbandonClientRequests, is more exact. It does nothing until that part calls it, and this wiring is the one follow-up outside the class.

With the new method, the same case runs differently. Calling it for A finds 7 and 9 recorded against A and clears both. Request one is ended and leaves the list. Request two is still parked and misses 7, which is no longer in flight, so an event with 7 goes to B. Nobody parked needs 9, so it is simply forgotten, and the third request for B that needs 9 now publishes an event of its own.

The mirrored case matters as much. If B is lost while A still owes 7, only request two ends. The record says 7 was asked of A, so it stays outstanding, and A's delivery still fills request one. Clearing every id the lost client was merely waiting for would be wrong here, since it would ask A a second time for something it is already sending. Comparing against the client that was asked, not the client that wants the structure, keeps the two ideas apart.

Ended requests run their callback with null. The unavailable path already does that when a structure cannot be had, so callers probably handle it, and dropping the callback silently would leave the caller waiting just as it does now. Both paths now share GiveUp, which clears the missing ids and nulls the resolved structures, and RunCallbacks, which logs and invokes outside the lock. The completion path keeps its message and its order of callbacks. Its comment about which thread runs a callback has to mention the new entry point too.

Asking for missing structures also becomes one method, used both when a request is first parked and when others are asked again. It filters by the same set, records the ids with the request's client, and publishes the same event type with that request's address, test and id. For a first request the ids published are those of today. When several surviving requests miss the same id, the first in the list asks for it and the rest skip it, so the rule of one outstanding question per id holds after a loss as well.

Publishing already happens while the lock is held, and I keep it so. The new loop does iterate parked requests while publishing, though, and if a subscriber answered on the same thread the lock would let it back in and the list could change under the loop. I walk an array copy for that reason. A request that has meanwhile been completed has nothing missing, so the helper returns at once for it. The owed ids are copied to an array too, before the dictionary is changed.

Some timing limits remain. A late delivery from the lost client is harmless: it is cached and fills whoever still waits, and a second copy from B is just stored again. A late report of unavailability would end B's request, because CompleteRdiStructureRequest is not told who is answering. Changing that would alter its signature, so I leave it. A request made for the lost client after the call would also park anew, so the caller has to stop submitting work for it first.

Two assumptions need checking. GridAddress must compare by value, or else the same instance must be used throughout, since I compare with Equals. It is also possible that the client keeps state by request id; asking again may publish a second event carrying an id it has seen before, if that request had earlier asked for other structures itself. I expect the id serves only to identify the request, but that lives on the client side.

Tests should pin down five things. Losing A ends A's request with null exactly once and publishes 7 to B with the second request's id. Delivering 7 afterwards runs the second callback with the structure under key 7. Losing B while A owes 7 publishes nothing and leaves the first request able to complete. After a loss with no other request waiting, a new request for 9 publishes again. An address with nothing parked or outstanding should run no callback.

@@ -3,8 +3,10 @@
  * in the snapshot's build output, then in a local cache, and otherwise parks the request and
  * publishes an event asking the client for what is missing. CompleteRdiStructureRequest is the
  * other half: it caches the structures received, fills in every parked request, and runs the
- * callbacks whose missing sets have emptied. A shared lock guards the pending list and the set of
- * ids already asked for, so an id is published at most once while its answer is outstanding.
+ * callbacks whose missing sets have emptied. AbandonClientRequests covers a client that goes away
+ * before answering: it ends that client's parked requests and asks the remaining clients for any
+ * structures their own requests still await. A shared lock guards the pending list and the record
+ * of ids already asked for, so an id is published at most once while its answer is outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
     private readonly LightweightCache<RdiComponentStructureId, RdiComponentStructure> _cachedStructures = new(200);
     /// <summary>
     /// Ids published in an event and not yet answered by CompleteRdiStructureRequest, either
-    /// delivered or reported unavailable; checked so the same id is not asked for twice.
+    /// delivered or reported unavailable, nor given up by AbandonClientRequests; checked so the
+    /// same id is not asked for twice.
     /// </summary>
     private readonly HashSet<RdiComponentStructureId> _structureIdsBeingRequested = [];
+    /// <summary>
+    /// The client each id in _structureIdsBeingRequested was asked of. An entry can outlive the
+    /// request that caused it, so it is kept here and not on the request.
+    /// </summary>
+    private readonly Dictionary<RdiComponentStructureId, GridAddress> _clientsByRequestedStructureId = new();
     private readonly object _lockHandle = new();
 
     public NodeRdiStructureResolver(ISnapshot snapshot)
@@ -44,24 +52,39 @@
 
     /// <summary>
     /// One parked request: structures found so far, keyed by component mapping id, plus the ids
-    /// still awaited. ResolvedStructures is settable so it can be replaced with null when a
-    /// structure cannot be had.
+    /// still awaited, and the client and test they are wanted for. ResolvedStructures is replaced
+    /// with null when a structure cannot be had.
     /// </summary>
     private class ActiveStructureRequest(
+        GridAddress clientAddress,
+        TestName contextualTest,
         Guid requestId,
         Action<Dictionary<int, RdiComponentStructure>> action,
         Dictionary<int, RdiComponentStructure> resolvedStructures,
         HashSet<RdiComponentStructureId> missingStructures)
     {
+        public GridAddress ClientAddress { get; } = clientAddress;
+        public TestName ContextualTest { get; } = contextualTest;
         public Guid RequestId { get; } = requestId;
         public Action<Dictionary<int, RdiComponentStructure>> Action { get; } = action;
-        public Dictionary<int, RdiComponentStructure> ResolvedStructures { get; set; } = resolvedStructures;
+        public Dictionary<int, RdiComponentStructure> ResolvedStructures { get; private set; } = resolvedStructures;
         public HashSet<RdiComponentStructureId> MissingStructureIds { get; } = missingStructures;
+
+        /// <summary>
+        /// Ends the request without its structures: nothing is awaited any more, and the callback
+        /// will receive null.
+        /// </summary>
+        public void GiveUp()
+        {
+            MissingStructureIds.Clear();
+            ResolvedStructures = null!;
+        }
     }
 
     /// <summary>
     /// If everything resolves at once, the callback runs synchronously on the caller's thread.
-    /// Otherwise it runs later, on the thread that calls CompleteRdiStructureRequest.
+    /// Otherwise it runs later, on the thread that calls CompleteRdiStructureRequest or
+    /// AbandonClientRequests.
     /// </summary>
     public void ProcessActionUsingRdiStructures(GridAddress applicableClientAddress, TestName contextualTest, Guid requestId,
         RdiComponentStructureId[] requiredStructureIds, Action<Dictionary<int, RdiComponentStructure>> action)
@@ -91,27 +114,18 @@
         // C is missing; the request is parked and C is published unless it is already in flight.
         if (missingStructureIds.Count > 0)
         {
-            var request = new ActiveStructureRequest(requestId, action, resolvedStructures, missingStructureIds);
+            var request = new ActiveStructureRequest(applicableClientAddress, contextualTest, requestId, action,
+                resolvedStructures, missingStructureIds);
 
             Logger.LogLine(LogVerbosity.Verbose,
                 $"RDI data request {requestId} ({contextualTest}) is waiting on RDI structures: {missingStructureIds.Select(s => s.ComponentMappingId).JoinAsStrings(",")}");
 
-            // The lock covers only the shared list and set; the snapshot and cache lookups above
+            // The lock covers only the shared pending state; the snapshot and cache lookups above
             // run without it.
             lock (_lockHandle)
             {
                 _activeRequests.Add(request);
-
-                // Ids another pending request already asked for are skipped. That reply will still
-                // fill this request, because completion walks every pending request.
-                var structureIdsToRequest = missingStructureIds.Where(i => !_structureIdsBeingRequested.Contains(i)).ToArray();
-                if (structureIdsToRequest.Length > 0)
-                {
-                    _structureIdsBeingRequested.AddRange(structureIdsToRequest);
-
-                    EventRouter.Publish(new NodeRdiStructuresRequiredEvent(applicableClientAddress, contextualTest,
-                        structureIdsToRequest.ToArray(), requestId));
-                }
+                RequestMissingStructures(request);
             }
         }
         else
@@ -140,13 +154,13 @@
 
             foreach (var structure in additionalStructures)
             {
-                _structureIdsBeingRequested.Remove(structure.Id);
+                ClearOutstandingStructureId(structure.Id);
                 
                 _cachedStructures.StoreCachedValue(structure.Id, structure);
             }
 
             foreach (var unavailableId in unavailableStructureIds)
-                _structureIdsBeingRequested.Remove(unavailableId);
+                ClearOutstandingStructureId(unavailableId);
             
             foreach (var activeRequest in _activeRequests)
             {
@@ -166,8 +180,7 @@
                     if (activeRequest.MissingStructureIds.Contains(unavailableId))
                     {
                         // Request is no longer going to get satisfied; just ensure it's cleared out.
-                        activeRequest.MissingStructureIds.Clear();
-                        activeRequest.ResolvedStructures = null!;
+                        activeRequest.GiveUp();
                     }
                 }
                 
@@ -184,7 +197,79 @@
 
         // Callbacks run after the lock is released, so other threads are not blocked on shared
         // state while they execute.
-        foreach(var request in satisfiedActions)
+        RunCallbacks(satisfiedActions);
+    }
+
+    /// <summary>
+    /// To be called when a client is gone and will answer nothing more. Requests made for it are
+    /// ended, and their callbacks receive null on the calling thread. Ids it was asked for stop
+    /// being outstanding; those still awaited for other clients are asked of those clients.
+    /// </summary>
+    public void AbandonClientRequests(GridAddress lostClientAddress)
+    {
+        List<ActiveStructureRequest> abandonedRequests;
+
+        lock (_lockHandle)
+        {
+            // Copied to an array first, since clearing an id changes the dictionary being read.
+            var unansweredIds = _clientsByRequestedStructureId
+                .Where(p => Equals(p.Value, lostClientAddress))
+                .Select(p => p.Key)
+                .ToArray();
+
+            foreach (var unansweredId in unansweredIds)
+                ClearOutstandingStructureId(unansweredId);
+
+            abandonedRequests = _activeRequests.Where(r => Equals(r.ClientAddress, lostClientAddress)).ToList();
+
+            foreach (var abandonedRequest in abandonedRequests)
+            {
+                abandonedRequest.GiveUp();
+                _activeRequests.Remove(abandonedRequest);
+            }
+
+            // A copy is walked in case a subscriber answers on this thread while we publish, which
+            // would change the list.
+            foreach (var remainingRequest in _activeRequests.ToArray())
+                RequestMissingStructures(remainingRequest);
+        }
+
+        RunCallbacks(abandonedRequests);
+    }
+
+    /// <summary>
+    /// Asks the request's client for the missing ids that are not in flight. Ids already asked for
+    /// are skipped; that reply will still fill this request, because completion walks every
+    /// pending request. Must be called under the lock.
+    /// </summary>
+    private void RequestMissingStructures(ActiveStructureRequest request)
+    {
+        var structureIdsToRequest = request.MissingStructureIds.Where(i => !_structureIdsBeingRequested.Contains(i)).ToArray();
+        if (structureIdsToRequest.Length == 0)
+            return;
+
+        foreach (var structureId in structureIdsToRequest)
+        {
+            _structureIdsBeingRequested.Add(structureId);
+            _clientsByRequestedStructureId[structureId] = request.ClientAddress;
+        }
+
+        EventRouter.Publish(new NodeRdiStructuresRequiredEvent(request.ClientAddress, request.ContextualTest,
+            structureIdsToRequest, request.RequestId));
+    }
+
+    /// <summary>
+    /// Must be called under the lock.
+    /// </summary>
+    private void ClearOutstandingStructureId(RdiComponentStructureId structureId)
+    {
+        _structureIdsBeingRequested.Remove(structureId);
+        _clientsByRequestedStructureId.Remove(structureId);
+    }
+
+    private static void RunCallbacks(List<ActiveStructureRequest> finishedRequests)
+    {
+        foreach (var request in finishedRequests)
         {
             Logger.LogLine(LogVerbosity.Verbose, "Completing pending RDI data request: " + request.RequestId);
             request.Action(request.ResolvedStructures);
